When a seismic load pattern covers a single level (top story equal to base story), or every story in its range has zero weight, the story-force distribution divides by a zero sum. The story forces become NaN or infinity, and that poisons every later step of the static seismic analysis. A one-storey building, or a pattern applied at one level, is a legitimate model. In that case the whole base shear should go to the top story of the pattern. This applies to every built-in code option. Multi-storey results must not change.

QuakeV_FS first works out Vbase[Dir] for the selected code. It then distributes it over stories k..j in two passes. The first pass sums a height-times-weight measure, SumHWi for ReqCode 0, SumHKWk for ReqCode 1/2 and 3, and HWfactor for ReqCode 5. The second pass gives each story its weight times height, divided by that sum. Height is measured from the level of story k, so story k always has zero height. The existing comment on the ReqCode 0 branch already admits that a zero sum "yields NaN or infinity rather than throwing". The same weakness is in the other three branches too.

The sum is zero in two ordinary situations. One is TStory equal to BStory, a single-level pattern, where the only height in the range is zero. The other is a range where every StoryWeight entry is zero. In both, each story's numerator is also zero, so every FS entry is 0/0 = NaN. QuakeV_FS is called from the design pass with the period T. The NaN forces probably flow straight into the joint loads from there, so the whole static seismic case is lost. No error is raised.

Take ReqCode 0 with TStory = BStory = 1 and T = 1.0. Suppose the capped base shear is 500, so Ft = 35. Today the single story gets 465·W·0/0 = NaN, and adding Ft keeps it NaN. With the fallback, the second pass sees SumHWi == 0.0 and gives story j the whole Vbase−Ft = 465. The existing top-story line then adds Ft, so FS[Dir,1] = 500, which equals Vbase. For ReqCode 1 with Vbase = 750 and a single level, today's value is 750·(W·0^Kexp)/0 = NaN; the new value is 750. The multi-storey example in the comments, with heights 3 and 6, weight 1000 each and Vbase−Ft = 465, must still give 155 and 310. It does, because the normal path keeps exactly the same expression in the same evaluation order.

I put the whole shear on the top story j because, for a single-level range, j is the only story. Putting it there keeps the invariant that the FS values add up to Vbase. In the zero-weight case no weights are left to share by, and the top story is where the code already concentrates the extra force Ft. Throwing an exception would block a valid one-storey model. Skipping the pattern would silently drop the seismic load. An equal split per story would put load on story k at zero height, which the height-based scheme otherwise does only for ReqCode 3 with K = 0.

The test is an exact comparison with 0.0, in the same spirit as the existing exact comparisons in this method. A sum that is only tiny still divides normally. Negative sums, which could only come from levels below the base story, are left alone, because this task is about the degenerate zero case. When j < k the loops do not run at all, as today. For ReqCode 5 with Sdd = 0, Vbase is 0, so the top story simply gets 0 instead of NaN. ReqCode 3 with K = 0 already has a nonzero sum through Math.Pow(0,0) = 1 unless the weights are zero, so it normally keeps its current path.

The check goes into the second loop of each of the four branches, as an if/else around the existing FS assignment. The first pass, Vbase, Ft, Cs and the extended-code early return are untouched. Two comments are out of date and are reworded. One is the ReqCode 0 note about NaN or infinity. The other is the ReqCode 5 note that shares add to Vbase "when HWfactor is nonzero", which now holds in the zero case too.

Callers pass the same three arguments and get the same fields written, Vbase, Ft, FS, Cs, Csmin and Csmax. The only difference a caller can notice is that a zero-sum range now yields finite forces on story j and zeros below it, instead of NaN.

A test should cover each of the four ReqCode values with TStory equal to BStory. It should assert that FS at that story equals Vbase and is finite. It should repeat this with a multi-level range of all-zero story weights, asserting that only story j is nonzero. Finally, it should check that the two-storey example still gives 155 and 310 (plus Ft at the top) for ReqCode 0, proving the ordinary path is unchanged.

@@ -86,8 +86,9 @@
                 // First pass: sum of height times weight over stories k..j, used as the
                 // denominator of each story's share.
                 double SumHWi = 0.0, HtFromBaseToCurrentStory = 0.0, WeightOfStory = 0.0;
-                // If SumHWi ends up zero, for example when TStory equals BStory, the double
-                // division in the next loop yields NaN or infinity rather than throwing.
+                // If SumHWi ends up zero, for example when TStory equals BStory or every story in
+                // the range has zero weight, the next loop gives the whole Vbase-Ft to the top
+                // story j and zero to the others instead of dividing by zero.
                 for (int Story = k; Story <= j; Story++)
                 {
                     HtFromBaseToCurrentStory = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryLevel(Story) - MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryLevel(k);
@@ -101,7 +102,10 @@
                     // Example: stories at heights 3 and 6 above the base, 1000 weight each,
                     // SumHWi=9000. With Vbase-Ft=465, they get 155 and 310. The shares add to
                     // Vbase-Ft, and adding Ft to the top restores Vbase.
-                    MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = (MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] - MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Ubc.Ft[Dir]) * WeightOfStory * HtFromBaseToCurrentStory / SumHWi;
+                    if (SumHWi == 0.0)
+                        MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = (Story == j) ? (MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] - MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Ubc.Ft[Dir]) : 0.0;
+                    else
+                        MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = (MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] - MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Ubc.Ft[Dir]) * WeightOfStory * HtFromBaseToCurrentStory / SumHWi;
                     if (Story == j) MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] + MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Ubc.Ft[Dir];
                 }
             }
@@ -159,7 +163,12 @@
                 {
                     HtFromBaseToCurrentStory = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryLevel(Story) - MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryLevel(k);
                     WeightOfStory = StoryWeight[Story];
-                    MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] * (WeightOfStory * Math.Pow(HtFromBaseToCurrentStory, Kexp)) / SumHKWk;
+                    // A zero SumHKWk (single-level range or zero weights) puts the whole Vbase on
+                    // the top story j instead of dividing by zero.
+                    if (SumHKWk == 0.0)
+                        MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = (Story == j) ? MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] : 0.0;
+                    else
+                        MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] * (WeightOfStory * Math.Pow(HtFromBaseToCurrentStory, Kexp)) / SumHKWk;
                 }
             }
 
@@ -181,7 +190,12 @@
                 {
                     HtFromBaseToCurrentStory = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryLevel(Story) - MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryLevel(k);
                     WeightOfStory = StoryWeight[Story];
-                    MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] * (WeightOfStory * Math.Pow(HtFromBaseToCurrentStory, MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).UserCoeff.K)) / SumHKWk;
+                    // A zero SumHKWk (single-level range or zero weights) puts the whole Vbase on
+                    // the top story j instead of dividing by zero.
+                    if (SumHKWk == 0.0)
+                        MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = (Story == j) ? MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] : 0.0;
+                    else
+                        MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] * (WeightOfStory * Math.Pow(HtFromBaseToCurrentStory, MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).UserCoeff.K)) / SumHKWk;
                 }
             }
 
@@ -210,8 +224,8 @@
                 // Example: Sdd=0.09375, Lambda=0.85, W=10000 gives Vbase=796.875.
                 MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] = Sdd * MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Euro.Lambda * TotalWeight;
 
-                // Linear height distribution with no separate top force; story shares add to Vbase
-                // when HWfactor is nonzero.
+                // Linear height distribution with no separate top force; story shares add to
+                // Vbase. When HWfactor is zero the whole Vbase goes to the top story j.
                 double HWfactor = 0.0, HtFromBaseToCurrentStory = 0.0, WeightOfStory = 0.0;
                 for (int Story = k; Story <= j; Story++)
                 {
@@ -223,7 +237,10 @@
                 {
                     HtFromBaseToCurrentStory = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryLevel(Story) - MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryLevel(k);
                     WeightOfStory = StoryWeight[Story];
-                    MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] * WeightOfStory * HtFromBaseToCurrentStory / HWfactor;
+                    if (HWfactor == 0.0)
+                        MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = (Story == j) ? MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] : 0.0;
+                    else
+                        MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).FS[Dir, Story] = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(theselected).Vbase[Dir] * WeightOfStory * HtFromBaseToCurrentStory / HWfactor;
                 }
             }
         }
